Simplify the code that turns search terms into regular expressions in the record list. The number pattern is built character by character with a flag, a look-ahead and three conditions, so it is hard to see which digits may be followed by a group separator. The neighbouring helpers carry temporary variables, hand-written loops and null checks that cannot matter, which hides rules that are really short. Make each rule readable at a glance. Every term must still give exactly the same pattern as today, and arrays that are rewritten in place must still be rewritten in place.

The hardest part to follow is addSeparators. It walks the string with addAsteriks set to true, clears that flag when the current or the next character is the decimal separator, writes a backslash before the separator, and then decides through a conditional whether to append the group separator and an asterisk. The rule behind all this is small: group separators are allowed between the characters of the integer part, and the rest is copied with the decimal separator escaped. The reader has to simulate the loop to find that out.

The helpers around it have a milder form of the same trouble. getRegexForIsMatching assigns a local in every case, breaks, and returns it at the end, though nothing happens to the value in between. The rewriting loop over searches moves each term through tempStr and tempToCheck and writes it back even when it has not changed. containsNumbers spells out by hand what All expresses, and the highlight pattern code uses null-conditional access on terms right after returning for a null terms.

For addSeparators I split the string instead of tracking state. IndexOf finds the decimal separator, and the integer length is that position, or the whole length when there is none. Joining the integer characters with the group separator plus an asterisk puts that piece only between neighbours, so the exclusion of the last integer character follows from the join and needs no condition. The remainder starts at the decimal separator, or is empty, and only needs the escape.

Take 1234.5 with a dot as decimal and a comma as group separator. Today the loop appends the comma and asterisk after 1, 2 and 3, clears the flag at 4 because the next character is the dot, then writes the escaped dot and 5, giving 1,*2,*3,*4\.5. In the new form the dot is at index 4, the join over the first four characters gives 1,*2,*3,*4, and the remainder .5 becomes \.5. The result is the same.

The boundaries deserve the same care. For .5 the flag is cleared at the first character, so today's output is \.5; the new integer length is 0, the join over nothing is empty, and the remainder gives \.5 again. For 1234 the present code is stopped at the last character by the comparison with str.Length - 1, and the join stops there by itself, so both give 1,*2,*3,*4. A single 7 stays 7. A leading minus is treated as just another character either way, so -5 gives -,*5 before and after.

I considered dropping the split and using a regex replacement or Regex.Escape on the whole number. Escaping everything would also touch characters that pass through raw today, which changes patterns, and this work must not do that. A replacement expression would bring back look-ahead in a denser notation. One detail of the join matters: it has to receive a sequence of characters, because handing it a plain string would treat that string as one single value and insert nothing. Take yields such a sequence.

In the loop over searches, the characters to trim come from the current culture and do not depend on the term, so I read them once before the loop. The trimmed text is then checked, and the slot is overwritten only when it parses as a number. The term ,abc, keeps its commas today, because tempStr still holds the untrimmed text when the check fails; leaving the slot alone has the same effect. The term ,1234, is stored as 1,*2,*3,*4 in both versions. The array is still modified in place, which matters because code holding the same array probably relies on seeing the patterns.

For containsNumbers, the null test has to stay in front, since a null array must give false while an empty one gives true. All returns true for an empty sequence and stops at the first element that fails, exactly as the loop does. The record list's rebuild logic uses this result as part of a condition, so both of those answers have to hold.

getRegexForIsMatching keeps its three shapes and its empty string for null; each case simply returns its own expression. In the highlight helper, terms is known to be non-null past the guard, so plain member access is enough. I leave the in-place escaping there alone. The summary on addSeparators speaks of a flag that will no longer exist, so its wording has to describe the integer part and the fraction instead.

A test should pin the exact pattern strings rather than only matches, because a misplaced separator could still match common input. I would cover 1234.5, .5, 1234, 7 and -5 for the number pattern, ideally also in a culture with a comma as decimal separator, where 1234,5 should give 1.*2.*3.*4,5 with a backslash before the comma. Beyond those, null, empty and mixed arrays for the number check, and null, one, two and three terms for the matching pattern, would fix the remaining branches.

@@ -299,25 +299,19 @@
         /// </summary>
         string getRegexForIsMatching(string[] terms)
         {
-            var regex = string.Empty;
-
             if (terms == null)
             {
-                return regex;
+                return string.Empty;
             }
             switch (terms.Length)
             {
                 case 1:
-                    regex = terms[0];
-                    break;
+                    return terms[0];
                 case 2:
-                    regex = "(" + terms[0] + likeSignForSearch + terms[1] + "|" + terms[1] + likeSignForSearch + terms[0] + ")";
-                    break;
+                    return "(" + terms[0] + likeSignForSearch + terms[1] + "|" + terms[1] + likeSignForSearch + terms[0] + ")";
                 default:
-                    regex = "(?=.*(" + string.Join("))(?=.*(", terms).ToLower() + ")).*";
-                    break;
-            }
-            return regex;
+                    return "(?=.*(" + string.Join("))(?=.*(", terms).ToLower() + ")).*";
+            }
         }
 
         /// <summary>
@@ -334,11 +328,11 @@
             }
             if (regexExpr)
             {
-                return terms?.FirstOrDefault();
+                return terms.FirstOrDefault();
             }
             if (!numbersOnly)
             {
-                for (int i = 0; i < terms?.Length; i++)
+                for (int i = 0; i < terms.Length; i++)
                 {
                     terms[i] = System.Text.RegularExpressions.Regex.Escape(terms[i]);
                 }
@@ -358,16 +352,14 @@
             {
                 return null;
             }
+            var groupSeparators = Translate.CurrentCulture.NumberFormat.NumberGroupSeparator.ToCharArray();
             for (int i = 0; i < searches.Length; i++)
             {
-                var tempStr = searches[i];
-                string tempToCheck = tempStr.Trim(Translate.CurrentCulture.NumberFormat.NumberGroupSeparator.ToCharArray());
-                if (isNumber(tempToCheck))
-                {
-                    tempToCheck = addSeparators(tempToCheck);
-                    tempStr = tempToCheck;
-                }
-                searches[i] = tempStr;
+                var trimmed = searches[i].Trim(groupSeparators);
+                if (isNumber(trimmed))
+                {
+                    searches[i] = addSeparators(trimmed);
+                }
             }
             return searches;
         }
@@ -378,47 +370,23 @@
         /// </summary>
         bool containsNumbers(string[] arr)
         {
-            if (arr == null)
-            {
-                return false;
-            }
-            foreach (var t in arr)
-            {
-                if (!isNumber(t))
-                {
-                    return false;
-                }
-            }
-            return true;
+            return arr != null && arr.All(isNumber);
         }
         
         /// <summary>
         /// Builds a regex in which an optional group separator may follow each digit of the integer
         /// part. Example with '.' as decimal and ',' as group separator: 1234.5 becomes
-        /// 1,*2,*3,*4\.5. The flag is cleared at the digit just before the decimal separator, the
-        /// separator is escaped with a backslash, and nothing is appended after the last character.
+        /// 1,*2,*3,*4\.5. Nothing is inserted after the last integer digit, the decimal separator
+        /// is escaped with a backslash, and the fraction digits are copied unchanged.
         /// </summary>
         string addSeparators(string str)
         {
-            string newStr = string.Empty;
             var separator = Translate.CurrentCulture.NumberFormat.NumberDecimalSeparator[0];
             var groupSeparator = Translate.CurrentCulture.NumberFormat.NumberGroupSeparator[0];
-            var addAsteriks = true;
-            for (int i = 0; i < str.Length; i++)
-            {
-                if (str[i].Equals(separator) || (i + 1 < str.Length && str[i + 1].Equals(separator)))
-                {
-                    addAsteriks = false;
-                }
-
-                if (str[i].Equals(separator))
-                {
-                    newStr += "\\";
-                }
-
-                newStr += str[i].ToString() + ((i != (str.Length - 1)) && addAsteriks ? groupSeparator.ToString() + "*" : string.Empty);
-            }
-            return newStr;
+            var decimalIndex = str.IndexOf(separator);
+            var integerLength = decimalIndex < 0 ? str.Length : decimalIndex;
+            var integerPart = string.Join(groupSeparator + "*", str.Take(integerLength));
+            return integerPart + str.Substring(integerLength).Replace(separator.ToString(), "\\" + separator);
         }
         
         /// <summary>
